Several operations in the internal service contract carry structured data squeezed into loose encodings. Type/state filters are flat object arrays of alternating values. Numerator patterns are one string joined by ";;", so a pattern cannot contain that sequence. User settings come back as tab-separated text inside out objects. The locked-parents query takes two alternative inputs and a mode number that picks between them. Clients must encode and decode all of this by hand, and malformed input is easy to send. Please offer typed equivalents for these operations, keep the old ones working for existing clients, and document which to prefer.

The contract describes most of its operations with simple scalar arguments. A handful rely on conventions that live only in documentation. The interface summary spells them out. idsTypeAndState alternates a type id and a state name, so a well-formed array has an even length. Numerator patterns are joined by ";;". GetPropertyList hands back two tab-separated strings wrapped in out object values. iiGetLockedParents reads idsTypeAndState when inMode is 0 and inIdVersions when inMode is 1. None of these rules is enforced by the types. A WCF client sees object[], string, out object and int, and nothing more.

These encodings fail in concrete ways. Take idsTypeAndState = {123, "accepted", 534}. The array is legal to send, but its last type id has no state, and the signature offers no way to reject it before it reaches the server. For numerators, a client that wants the single pattern "X;;Y" sends exactly that string. By the documented convention it means two patterns, "X" and "Y". A separate single pattern with a ";;" inside cannot be expressed at all. For iiGetLockedParents, a caller with inMode = 1 still has to pass something for idsTypeAndState, and a caller with inMode = 0 something for inIdVersions. A wrong mode value silently makes the server read the wrong argument. GetPropertyList forces every client to cast an object to a string and split it on tabs.

I could change these signatures in place, but that would break every existing client and any service proxy built against the current contract. WCF matches operations by name and message shape, so changing the parameter types of iiChangeVersions or GetPropertyList changes the wire messages. My plan is to leave every existing operation exactly as it is and add typed siblings beside them. WCF does not allow two operations with the same name without an explicit Name on the attribute. Distinct method names are therefore simpler than C# overloads, and they keep the generated proxies readable.

For the type/state filter I introduce a small data contract, TypeStatePair, with an int TypeId and a string State. The examples in the existing docs use numeric type ids such as 123 and 534, so int fits. A client can no longer send a dangling type id: each element of a TypeStatePair[] carries both halves. The example {123, "accepted", 534, "published"} becomes two pairs, (123, "accepted") and (534, "published"). The odd-length case simply cannot be constructed. The new operation iiChangeVersionsByStates takes TypeStatePair[] in place of object[]. Apart from that, its parameters keep the same names, order and meaning as iiChangeVersions: IdChange, idOldVersion, idNewVersion, excludeLinks, IsReverse. The service implementation can probably reuse whatever it does for the flat array.

For iiGetLockedParents, the cleanest fix for a mode switch is to split it into two operations. iiGetLockedParentsByStates takes the pairs, IdChange and excludeLinks. iiGetLockedParentsByVersions takes IdChange, the int[] of version ids and excludeLinks. Each keeps the relative parameter order of the original, so mapping an old call onto a new one is mechanical. A call with inMode 0 becomes ByStates, a call with inMode 1 becomes ByVersions, and neither has a dead argument or a number to get wrong. Both still return TableResult, so callers read results exactly as they do today.

For numerators I add iiCreateNumeratorFromPatterns and iiUpdateNumeratorFromPatterns, which take string[] numeratorPatterns. With the old call, two patterns A and B travel as "A;;B". With the new call they travel as two array elements, "A" and "B", and the single pattern "X;;Y" travels as one element. At the contract level no separator is involved any more. How the server then stores patterns still has to be checked in the implementation. If storage joins them with ";;" internally, the limitation moves rather than disappears, so I keep the wording in the docs to what the call itself guarantees. The update operation keeps the rule that a negative idNumerator updates the default data, because its behaviour should match iiUpdateNumerator. The create operation returns the same value iiCreateNumerator returns, which is probably the new numerator's id, since iiNumeratorGetNextValue and iiGetNumeratorProps take an id.

For user settings I add GetPropertyLists, returning a UserPropertyLists data contract with two string arrays, NoLocalProperties and LocalProperties. A return value is friendlier than out parameters for WCF proxies and for any future Web API exposure. Arrays remove the tab-splitting step along with any ambiguity about empty lists versus one empty entry. GetPropertyList stays for existing clients.

Both new types go into this file as data contracts in the same namespace. That needs System.Runtime.Serialization for DataContract and DataMember, so the usings gain that namespace, placed alphabetically before System.ServiceModel. I mark every property with DataMember so the serializer picks it up explicitly rather than relying on implicit rules.

The interface summary needs updating, because it currently describes the encodings as the only way to call these operations. I keep the existing sentences, since they remain true for the legacy operations. I add a note that the encodings are retained for existing clients, and I point new clients at the structured operations. The per-member XML docs for the new operations follow the file's Russian documentation style and describe each parameter the way the neighbouring members do.

On edge cases: a null or empty TypeStatePair[] presumably means "no filter", just as an empty object[] does today. The contract cannot state more than that, and the implementation should treat the two consistently. A TypeStatePair with a null State is possible on the wire. The implementation should reject it or treat it the same way the flat-array path treats a missing state. An empty numeratorPatterns array should behave like an empty joined string. For GetPropertyLists, the service should return empty arrays rather than null when there are no settings, so clients do not need null checks.

Adding members to the interface has one necessary consequence. The class that implements IInternalContract on the server must gain the new operations, and it probably can do so by converting to the existing internal representations. Clients generated from the current metadata keep working unchanged, because no existing operation's name, parameters, return type or attributes change. GetKeyAttrCurrentCounter keeps its InWebApi marker, and I do not add that marker to the new operations, since exposing them over Web API is a separate decision.

A test should check that each new operation returns the same data as its legacy counterpart for equivalent input. Given pairs (123, "accepted") and (534, "published"), iiGetLockedParentsByStates should match iiGetLockedParents with {123, "accepted", 534, "published"} and inMode 0. iiGetLockedParentsByVersions with {10, 11} should match the legacy call with inMode 1. A numerator created with {"A", "B"} should report the same patterns as one created with "A;;B". The array form should keep "X;;Y" as a single pattern. GetPropertyLists should match the tab-split output of GetPropertyList element for element.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 using Welletec.Plm.AppServer.Contracts.Attributes;
@@ -14,6 +15,12 @@
     /// GetPropertyList returns both setting lists as tab-separated text inside out object values,
     /// which the caller must split itself. iiGetLockedParents reads idsTypeAndState when inMode is
     /// 0 and inIdVersions when inMode is 1, so only the argument that matches the mode matters.
+    /// These encodings are kept for existing clients. New clients should prefer the structured
+    /// operations: GetPropertyLists returns both setting lists as arrays, iiChangeVersionsByStates
+    /// and iiGetLockedParentsByStates take <see cref="TypeStatePair"/> values instead of an
+    /// alternating array, iiGetLockedParentsByVersions takes version ids without a mode switch, and
+    /// iiCreateNumeratorFromPatterns and iiUpdateNumeratorFromPatterns take each pattern as a
+    /// separate array element, so no separator is involved in the call.
     /// </summary>
     [ServiceContract]
     public interface IInternalContract
@@ -28,6 +35,13 @@
                               out object stLocalProperties);
 
         /// <summary>
+        /// Вернуть списки настроек пользователя в виде массивов
+        /// </summary>
+        /// <returns>Настройки с флагом "не локальные" и "локальные", по одной настройке на элемент массива</returns>
+        [OperationContract]
+        UserPropertyLists GetPropertyLists();
+
+        /// <summary>
         /// Установить параметры пользователя.
         /// </summary>
         /// <param name="stName">Имя.</param>
@@ -84,6 +98,19 @@
         void iiChangeVersions(object[] idsTypeAndState, int IdChange, int idOldVersion, int idNewVersion, string excludeLinks, bool IsReverse);
 
         /// <summary>
+        /// Сформировать новую версию по состоянию ИО по связям определённого типа.
+        /// Аналог <see cref="iiChangeVersions"/>, принимающий пары "тип - состояние" вместо чередующегося массива.
+        /// </summary>
+        /// <param name="typeStates"> Пары ИД типа и имени состояния. </param>
+        /// <param name="IdChange">ИД изменения</param>
+        /// <param name="idOldVersion">ИД версии</param>
+        /// <param name="idNewVersion">ИД новой версии</param>
+        /// <param name="excludeLinks">Исключенные виды связей</param>
+        /// <param name="IsReverse">Если истина - версии, связанные с <paramref name="idOldVersion"/>, иначе - <paramref name="idOldVersion"/> связана с версиями. </param>
+        [OperationContract]
+        void iiChangeVersionsByStates(TypeStatePair[] typeStates, int IdChange, int idOldVersion, int idNewVersion, string excludeLinks, bool IsReverse);
+
+        /// <summary>
         /// Получить связанные версии, в виде таблицы имьбо массива ИДов.
         /// </summary>
         /// <param name="idsTypeAndState"> ИДы типов и их состояний. Пример: (123, accepted, 534, published, 5645, industrialized) </param>
@@ -93,6 +120,26 @@
         /// <param name="inMode"> Режим: 0 - ИДы типов и состояний, 1 - массив ИД версий. </param>
         [OperationContract]
         TableResult iiGetLockedParents(object[] idsTypeAndState, int IdChange, int[] inIdVersions, string excludeLinks, int inMode);
+
+        /// <summary>
+        /// Получить связанные версии по парам "тип - состояние".
+        /// Аналог <see cref="iiGetLockedParents"/> в режиме 0.
+        /// </summary>
+        /// <param name="typeStates"> Пары ИД типа и имени состояния. </param>
+        /// <param name="IdChange">ИД изменения</param>
+        /// <param name="excludeLinks"> Не определяться связями указанных типов. </param>
+        [OperationContract]
+        TableResult iiGetLockedParentsByStates(TypeStatePair[] typeStates, int IdChange, string excludeLinks);
+
+        /// <summary>
+        /// Получить связанные версии по массиву ИДов версий.
+        /// Аналог <see cref="iiGetLockedParents"/> в режиме 1.
+        /// </summary>
+        /// <param name="IdChange">ИД изменения</param>
+        /// <param name="inIdVersions">Массив ИДов версий</param>
+        /// <param name="excludeLinks"> Не определяться связями указанных типов. </param>
+        [OperationContract]
+        TableResult iiGetLockedParentsByVersions(int IdChange, int[] inIdVersions, string excludeLinks);
 
         /// <summary>
         /// Отменить состояние объекта
@@ -148,6 +195,16 @@
         int iiCreateNumerator(string numeratorName, string numeratorPatterns, int incStep);
 
         /// <summary>
+        /// Создать нумератор по списку паттернов
+        /// </summary>
+        /// <param name="numeratorName"> Имя нумератора </param>
+        /// <param name="numeratorPatterns"> Паттерны нумератора, по одному на элемент массива </param>
+        /// <param name="incStep"> Шаг нумератора </param>
+        /// <returns> То же значение, что возвращает <see cref="iiCreateNumerator"/> </returns>
+        [OperationContract]
+        int iiCreateNumeratorFromPatterns(string numeratorName, string[] numeratorPatterns, int incStep);
+
+        /// <summary>
         /// Получить следующее значение нумератора(в таблице инкремента)
         /// </summary>
         /// <param name="idNumerator"> Идентификатор нумератора </param>
@@ -179,6 +236,16 @@
         void iiUpdateNumerator(int idNumerator, string numeratorName, string numeratorPatterns, int incStep);
 
         /// <summary>
+        /// Обновить свойства нумератора по списку паттернов
+        /// </summary>
+        /// <param name="idNumerator"> Идентификатор нумератора. Задаётся отрицательным чтобы обновить дефолтные данные.</param>
+        /// <param name="numeratorName"> Имя нумератора </param>
+        /// <param name="numeratorPatterns"> Паттерны нумератора, по одному на элемент массива </param>
+        /// <param name="incStep"> Шаг нумератора </param>
+        [OperationContract]
+        void iiUpdateNumeratorFromPatterns(int idNumerator, string numeratorName, string[] numeratorPatterns, int incStep);
+
+        /// <summary>
         /// Вернуть данные запроса к архиву
         /// </summary>
         /// <param name="id">Id запроса</param>
@@ -228,4 +295,42 @@
         [OperationContract]
         int GetAttrCurrentCounter(int attrId, string typeNames, string attrMask, string order);
     }
+
+    /// <summary>
+    /// Пара "ИД типа - состояние" для отбора версий по состоянию
+    /// </summary>
+    [DataContract]
+    public class TypeStatePair
+    {
+        /// <summary>
+        /// ИД типа
+        /// </summary>
+        [DataMember]
+        public int TypeId { get; set; }
+
+        /// <summary>
+        /// Имя состояния
+        /// </summary>
+        [DataMember]
+        public string State { get; set; }
+    }
+
+    /// <summary>
+    /// Списки настроек пользователя
+    /// </summary>
+    [DataContract]
+    public class UserPropertyLists
+    {
+        /// <summary>
+        /// Настройки с флагом "не локальные"
+        /// </summary>
+        [DataMember]
+        public string[] NoLocalProperties { get; set; }
+
+        /// <summary>
+        /// Настройки с флагом "локальные"
+        /// </summary>
+        [DataMember]
+        public string[] LocalProperties { get; set; }
+    }
 }
